The instruction screen gives no clue when something goes wrong. If no start-up clip is assigned, the sound silently does not play. When the window is resized, the text moves and its font size changes with no trace, and the position lags one frame behind. A warning for the missing clip and one log line per resolution change would make these problems easy to spot.

Awake assigns `startUp` to the audio source and calls `audio.Play()` without checking anything. If the field was never set in the inspector or by the code that adds the component, the clip is null. Play then probably does nothing, and the instructions appear in silence. Nothing tells the developer why. Update positions the text every frame from the stored `scrWidth` and `scrHeight`, then picks a font size from the live `Screen.width` and `Screen.height`, and only then stores the current size. Because of that order, a resize reaches the text position one frame late, and the font tier can change in the same frame. All of this happens without a word in the console, so a misplaced or oddly sized block of text is hard to trace.

In Awake I want a `Debug.LogWarning` before the clip is assigned, but only when `startUp` is null. It names the game object so it is clear which instance is silent. The rest of Awake is untouched: the clip is still assigned, the volume set, Play called and the coroutine started, so behaviour is unchanged. In Update I want one `Debug.Log` each time the live screen size differs from the stored one. It sits just before the stored values are overwritten, where both sizes are still available. The message gives the old size, the new size, the chosen `guiText.fontSize`, and the `horPos` and `botPos` actually applied this frame. Those offsets come from the old size, which makes the one-frame lag visible instead of hiding it.

I rule out logging on every frame, because Update runs constantly and that would flood the console. I also rule out logging inside each font-size branch: that would triple the statements and still miss resizes that stay within one tier. Comparing against the stored fields needs no new state, because those fields already describe the previous frame.

There is one edge case. If Main is never invoked before the first Update, which is probably the case since it is not a standard engine callback, the stored size starts at 0x0. The first frame then logs a change from 0x0, with offsets of (0, 0). That is useful rather than noise, because it shows the text sits at its origin for one frame. A test should check three things: a null `startUp` produces exactly one warning, an unchanged size produces no log, and a single resize produces exactly one log with the old-size offsets.

Take a resize from 1366x768 to 1920x1080. Today the text is placed at roughly (-546.4, -23.04), the font becomes 30, and the new size is stored silently. With the new lines, that same frame also logs "screen changed from 1366x768 to 1920x1080, font size 30, pixel offset (-546.4, -23.04)". On the next frame the offsets become -768 and about -32.4, and nothing is logged.

@@ -25,6 +25,11 @@
 	{
 		// The clip is assigned and played before the coroutine starts, so the sound begins while
 		// the text is still empty.
+		if(startUp == null)
+		{
+			Debug.LogWarning("InstructionPlacement: no startUp clip assigned on " + gameObject.name
+				+ ", the start-up sound will be silent.");
+		}
 		audio.clip = startUp;
 		audio.volume = 1;
 		audio.Play();
@@ -114,6 +119,15 @@
 		{
 			guiText.fontSize = 30;		
 		}
+		// A change in resolution is reported once, with the offsets applied this frame from the
+		// previously stored size, so the one-frame lag below can be seen in the log.
+		if(Screen.width != scrWidth || Screen.height != scrHeight)
+		{
+			Debug.Log("InstructionPlacement: screen changed from " + scrWidth + "x" + scrHeight
+				+ " to " + Screen.width + "x" + Screen.height
+				+ ", font size " + guiText.fontSize
+				+ ", pixel offset (" + horPos + ", " + botPos + ")");
+		}
 		// These values are stored after positioning, so a resize shows up in the text's position
 		// one frame late.
 		scrWidth = Screen.width;
